On the trial-end screen, pressing Menu plays the click sound and switches scenes in the same instant, so the click is cut off. On Android the back key does nothing at all here, so the player can only leave through the on-screen button. Leaving should feel like the rest of the game: the click plays in full, then the Menu scene loads, and the back key should do the same. Repeated presses should never trigger more than one scene load.

Right now the Menu button's handler in OnGUI calls audio.PlayOneShot(Click) and then Application.LoadLevel("Menu") straight away. LoadLevel destroys this object at the end of the frame, and its AudioSource goes with it, so the one-shot is probably silenced after only a frame or two. No Update method exists, so nothing reads the Escape key, which is how Unity reports the Android back button. A player on a phone who presses back on this screen gets no response.

I want one path out of the screen that both triggers share. A small ReturnToMenu method sets a leaving flag and starts a coroutine. The coroutine plays the click, waits for the clip's length, and then loads "Menu". The Menu button and a new Update that checks Input.GetKeyDown(KeyCode.Escape) both call ReturnToMenu. The flag makes any later call return early, so a second tap or back press while the click is still playing cannot start another coroutine and queue a second load. I also wrap the Menu button in GUI.enabled = !leaving and reset GUI.enabled to true afterwards. That greys the button out once the player has committed, which is the visible half of the same guard.

For the wait I considered WaitForSeconds(Click.length). It is shorter, but it runs on scaled time. This screen follows gameplay, and the game may well leave Time.timeScale at zero when a run ends. If so, WaitForSeconds would never return and the player would be stuck. I loop instead, yielding null until Time.realtimeSinceStartup passes a deadline. Coroutines still step every frame at a time scale of zero, so this ends no matter what the game left behind. Another option is to detach the sound, for example by playing it at a point in the world. That still cuts off when the scene unloads, and it does nothing to stop double loads.

There are a few edge cases. Click may be unassigned in the inspector. The current code already passes it to PlayOneShot without checking, and I keep that call the same. I skip the wait when it is null, so the load is requested in the same frame instead of failing on Click.length. The DOWNLOAD FULL VERSION button and its URL stay as they are. The labels, the font sizes set in Start and the button rectangles also stay the same, so the layout looks identical until the player leaves. The coroutine needs IEnumerator, so System.Collections has to be imported. The header comment describing the Menu button also needs updating to mention the wait and the back key. The class name and its public Skin and Click fields do not change, so anything that adds Game_Win to a scene keeps working.

As an example, take a 0.3 second click with a time scale of 1. Today the scene swap starts in the frame of the tap and almost none of the click is heard. With the new flow, the menu loads about 0.3 seconds of real time later, and the whole click is heard. With the time scale at 0, the wait is still 0.3 seconds. A second tap 0.1 seconds after the first finds leaving already true and does nothing. Pressing back on Android runs exactly the same sequence.

A play-mode test should pin down four things. One tap, or one Escape press, must produce exactly one LoadLevel call. That call must come no earlier than Click.length seconds of real time after the press, even with Time.timeScale at 0. With Click set to null, the screen must still reach the menu. Finally, the Menu button must report as disabled while leaving is true.

@@ -1,7 +1,9 @@
 /*
  * Shows the trial-end screen with immediate-mode GUI: rows of text labels, a button that opens an
- * external link, and a Menu button that plays a click and loads the Menu scene.
+ * external link, and a Menu button that plays a click and loads the Menu scene once the click has
+ * finished; the back key (Escape) does the same.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Game_Win : MonoBehaviour {
@@ -9,6 +11,7 @@
 	public AudioClip Click;
 	float buttonHeight;
 	float offsetX_Rect;
+	bool leaving;
 
 	void Start()
 	{
@@ -24,6 +27,14 @@
 		// Left edge that centers a button three heights wide; at width 1920 and height 135 this is
 		// 960 - 202.5 = 757.5.
 		offsetX_Rect = Screen.width / 2 - buttonHeight * 3f / 2f;
+	}
+
+	void Update()
+	{
+		// The Android back key reports as Escape; treat it like the Menu button.
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			ReturnToMenu();
+		}
 	}
 
 	void OnGUI()
@@ -44,9 +55,34 @@
 		GUI.Label(new Rect (0, 11 * Screen.height / 15, Screen.width, Screen.height),"-: More zombie", Skin.FindStyle("OTHER"));
 		GUI.Label(new Rect (0, 12 * Screen.height / 15, Screen.width, Screen.height),"-: And much more in the full game", Skin.FindStyle("OTHER"));
 
+		// Greyed out once leaving so a second tap cannot queue another load.
+		GUI.enabled = !leaving;
 		if(GUI.Button(new Rect(offsetX_Rect, Screen.height - buttonHeight, buttonHeight * 3f, buttonHeight), "Menu", Skin.button)){
-			audio.PlayOneShot(Click);
-			Application.LoadLevel("Menu");
+			ReturnToMenu();
 		}
+		GUI.enabled = true;
+	}
+
+	void ReturnToMenu()
+	{
+		if(leaving){
+			return;
+		}
+		leaving = true;
+		StartCoroutine(LoadMenuAfterClick());
+	}
+
+	IEnumerator LoadMenuAfterClick()
+	{
+		audio.PlayOneShot(Click);
+		// Wait in real time so the click is not cut off by the scene change, even if the
+		// game left Time.timeScale at zero.
+		if(Click != null){
+			float end = Time.realtimeSinceStartup + Click.length;
+			while(Time.realtimeSinceStartup < end){
+				yield return null;
+			}
+		}
+		Application.LoadLevel("Menu");
 	}
 }
